Every change of active input device makes each of these buttons look up its Image and its Button and write both sprites again, even when the new device calls for the sprites the button was already given. Moving between two ordinary devices should cost next to nothing when neither sprite differs. A new sprite assigned to a property must still appear on the next device event, and the first attach and last detach must still write everything. It is fine if sprites another script puts on the button survive a device change that calls for nothing new.

All three overrides end in the same UpdateSprite call. It picks a normal and a disabled sprite from the current main device, then fetches the Image with GetComponent and assigns the sprite, builds a new SpriteState, fetches the Button with GetComponent and assigns that too. Nothing between the choice and the two writes asks whether the choice differs from the previous one.

The three events are not equally frequent. The first attach and the last detach happen at the edges of a session, whereas OnActiveDeviceChanged probably fires whenever a player moves from one attached device to another, and it does so for every button carrying this component. That makes it the path worth trimming. The choice only has three outcomes: no device, an ordinary device, or a device for which IsDeviceAnAppleTVRemote returns true. Most switches therefore probably land on the pair the button already has.

Take a button whose _withDeviceSprite is a sprite called padOn and whose _withDeviceDisableSprite is padOff. Going from a gamepad to a keyboard, the present lines choose padOn and padOff, perform two component lookups, fill a SpriteState and assign both values again. With the new lines the same event chooses padOn and padOff, finds by reference that these are the sprites last written, and returns without a lookup or an assignment. The visible result is the same in both cases.

The opposite example is a switch from that gamepad to the remote, with remoteOn and remoteOff as the sprites for it. The present lines write both, and so do the new ones, because neither reference matches what was written before. If the remote shares padOff as its disabled sprite, only the Image is touched. That is why I compare the two halves separately rather than as a pair: each one has its own component and its own lookup.

Remembering the kind of device is the obvious alternative, but it goes wrong when a sprite is reassigned. The properties simply store into the backing fields, so a new NoDeviceSprite or a replacement for the ordinary sprite would leave the kind unchanged and the button stale, unless every setter also raised a flag. Values placed straight into the serialized fields would bypass such a flag as well. Comparing the chosen sprite with the last written one covers both routes and leaves the properties alone.

Keeping the Image and Button in fields is the other candidate. It would remove the lookups, but each event would still build the state and go through both setters for nothing. Once unchanged sprites are skipped, the lookups only happen when there is something to write, so I see little reason to hold component references too. It would add state without helping the common case further.

Null sprites need care. Today a null choice leaves the Image as it is, and that has to stay. I therefore record a sprite only at the point where it has really been assigned, inside the component check. If the remote has no sprite configured, moving from the gamepad to the remote leaves padOn in place and the record still says padOn. Moving back then finds a match and does nothing, which is right because padOn is still showing. A null choice goes into the write method and stops at the existing null test, before any lookup.

The comparison uses ReferenceEquals instead of Unity's overloaded equality. The question is only whether this is the same sprite object as last time, so the overloaded check for destroyed objects has nothing to add. A sprite destroyed after being written still matches its own reference and is skipped, and the present null test would have left the Image alone in that case too. The overloaded test stays in the write methods, where it decides whether a sprite is usable.

One consequence can be noticed from outside. At present every device change overwrites whatever another script has put on the Image, and the fresh SpriteState clears any highlighted, pressed or selected sprites. With the skip, such values survive until this component has a different sprite to write for that half. I accept that for active device changes, but I keep the unconditional write for the first attach and the last detach. Those events are rare, and a full write there still brings the button back to the configured look.

The selection itself can be a little leaner as well. The present lines read IInputManager.Instance once for HasMainDevice and again for MainDevice. Holding it in a local for the length of the method gives the same answer with a single read. The selection has to run on every event regardless, since only its result tells whether there is anything to do. Splitting it from the writing lets both paths share it, so the rules for picking a sprite live in one place.

The remembered references start out null and are not serialized, so a fresh component writes its first usable sprites whichever event arrives first. OnDestroy already drops the configured sprites, and the two remembered ones belong there too, otherwise a destroyed component that is still referenced somewhere would keep them alive. The opening comment says that every override recomputes both sprites through UpdateSprite, which stops being accurate, so it has to describe the difference between the events.

A test should switch between two ordinary devices and check that a marker sprite placed on the Image in between survives, which shows that no write took place. It should then assign a new WithDeviceSprite, raise another active device change and expect the new sprite. Further cases worth pinning are a switch to the remote and back with its sprites left null, a remote that shares only the disabled sprite, and a last detach that overwrites the marker even when the sprite due is the one last written.

@@ -2,8 +2,8 @@
  * Puts a sprite on a Button's Image based on whether the input manager has a main device and
  * whether that device is an Apple TV remote, and sets the button's disabled sprite to match. The
  * base DeviceConnectionHandler drives the three overrides when the first device attaches, the last
- * detaches or the active device changes, and each of them recomputes both sprites through
- * UpdateSprite.
+ * detaches or the active device changes. The first two always write both sprites, while a change
+ * of active device, the frequent case, writes only a sprite that differs from the last one written.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -42,6 +42,13 @@
         [HideInInspector]
         private Sprite _withRemoteDeviceDisableSprite;
 
+        /// <summary>
+        /// The sprites this component last wrote to the Image and to the Button. They stay null
+        /// until the first write, and a null choice does not change them because it writes nothing.
+        /// </summary>
+        private Sprite _writtenSprite;
+        private Sprite _writtenDisableSprite;
+
         public Sprite NoDeviceSprite { get => _noDeviceSprite; set => _noDeviceSprite = value; }
         public Sprite NoDeviceDisableSprite { get => _noDeviceDisableSprite; set => _noDeviceDisableSprite = value; }
         public Sprite WithDeviceSprite { get => _withDeviceSprite; set => _withDeviceSprite = value; }
@@ -51,18 +58,44 @@
 
         protected override void OnFirstDeviceAttached() => UpdateSprite();
         protected override void OnLastDeviceDetached() => UpdateSprite();
-        protected override void OnActiveDeviceChanged(UnityEngine.InputSystem.InputDevice oldDevice, UnityEngine.InputSystem.InputDevice newDevice) => UpdateSprite();
+        protected override void OnActiveDeviceChanged(UnityEngine.InputSystem.InputDevice oldDevice, UnityEngine.InputSystem.InputDevice newDevice)
+        {
+            ChooseSprites(out Sprite sprite, out Sprite disableSprite);
 
+            // Most switches are between devices that share the same sprites. Comparing the sprites
+            // rather than the devices also catches a sprite that was reassigned in the meantime.
+            if (!ReferenceEquals(sprite, _writtenSprite))
+            {
+                WriteSprite(sprite);
+            }
+
+            if (!ReferenceEquals(disableSprite, _writtenDisableSprite))
+            {
+                WriteDisableSprite(disableSprite);
+            }
+        }
+
+        /// <summary>
+        /// Writes both sprites for the current main device, whatever was written before.
+        /// </summary>
         private void UpdateSprite()
+        {
+            ChooseSprites(out Sprite sprite, out Sprite disableSprite);
+            WriteSprite(sprite);
+            WriteDisableSprite(disableSprite);
+        }
+
+        private void ChooseSprites(out Sprite sprite, out Sprite disableSprite)
         {
             // Starts from the no-device pair, so the choice depends only on the current main
             // device and not on what was shown before.
-            Sprite sprite = _noDeviceSprite;
-            Sprite disableSprite = _noDeviceDisableSprite;
+            sprite = _noDeviceSprite;
+            disableSprite = _noDeviceDisableSprite;
 
-            if (IInputManager.Instance.HasMainDevice)
+            var inputManager = IInputManager.Instance;
+            if (inputManager.HasMainDevice)
             {
-                if (!InputSystemCustomUIInputModule.IsDeviceAnAppleTVRemote(IInputManager.Instance.MainDevice))
+                if (!InputSystemCustomUIInputModule.IsDeviceAnAppleTVRemote(inputManager.MainDevice))
                 {
                     sprite = _withDeviceSprite;
                     disableSprite = _withDeviceDisableSprite;
@@ -73,7 +106,10 @@
                     disableSprite = _withRemoteDeviceDisableSprite;
                 }
             }
+        }
 
+        private void WriteSprite(Sprite sprite)
+        {
             // A null sprite for the chosen state leaves the Image's current sprite in place
             // instead of blanking it.
             if (sprite != null)
@@ -82,9 +118,13 @@
                 if (uiImage != null)
                 {
                     uiImage.sprite = sprite;
+                    _writtenSprite = sprite;
                 }
             }
+        }
 
+        private void WriteDisableSprite(Sprite disableSprite)
+        {
             if (disableSprite != null)
             {
                 // The new SpriteState sets only disabledSprite, so any highlighted, pressed or
@@ -98,6 +138,7 @@
                 if (uiButton != null)
                 {
                     uiButton.spriteState = newState;
+                    _writtenDisableSprite = disableSprite;
                 }
             }
         }
@@ -113,6 +154,8 @@
             _withDeviceDisableSprite = null;
             _withRemoteDeviceSprite = null;
             _withRemoteDeviceDisableSprite = null;
+            _writtenSprite = null;
+            _writtenDisableSprite = null;
         }
     }
 }
